The two viewer tests hand back the time-race and any-time-race viewers only when every check passes. If a row count or the group name is wrong, the test leaves with the viewer still initialized, and whatever it holds may disturb later tests and hide the real failure. Each viewer should be released whether the checks pass or fail, always before its form is disposed, with the checks themselves unchanged.

Both viewer tests follow the same order: show the form, call `Initialized()` on the viewer, read grids, assert, and call the viewer's release method as the last statement. The existing comment states the intent, that the release happens before the using block disposes the form. That holds only on the passing path. xUnit assertions signal failure by throwing, so a failed check jumps straight past `TimeRaceCtrl_release()` or `AnyTimeRaceCtrl_release()`. The using block still disposes the form, so the viewer goes away without the step that is meant to come first.

Take the time-race viewer. If `rDGV` came back with 1 row instead of 2, `Assert.Equal(2, ...)` throws, and under the present lines the form is disposed with no release at all. With the checks in a try block and the release in its finally, the same input still fails with the same assertion, but the release runs first and the form is disposed after it. With the expected counts of 1 and 2 nothing differs: one release, then disposal. The any-time-race viewer has more ways to leave early: `Totals.Find` on `DgvSyukeiList`, `Single()` when there are zero or two group rows, the index into `Cells`, and the comparison with 任意集計. With two group rows `Single()` throws, and today the release is skipped; afterwards it runs.

I want the try to begin right after `Initialized()`, not before it. The release is the counterpart of a completed initialization, and I have no ground for assuming that it tolerates a half-initialized control. If `Initialized()` itself throws, the release stays skipped as it is now, and the original exception reaches the test report. Starting the try earlier risks a second exception from the finally block replacing the first. That risk remains in a small way for failed checks too, if a release method throws, but a release that fails on a fully initialized viewer is a defect worth seeing in its own right.

Moving the release into the class's `Dispose` is the other option. It would need a field for each viewer, and it would run after the form is already gone, which breaks the order that the comment asks for. A shared helper taking delegates could cover both tests, but the two controls have differently named release methods, and two short try/finally blocks read more plainly than that indirection.

What the release methods undo is still to be checked; probably they detach the viewer from state that outlives the form, which is why a skipped release could reach other tests. The assertions keep their expected values and their order, so the tests demand exactly what they demand now. The comments beside the release calls have to say that the release also follows a failed check. I see no need for a separate test: breaking an expected count by hand and watching the release run is enough to confirm the path.

@@ -304,11 +304,17 @@
                 // a host page would.
                 form.Show();
                 viewer.Initialized();
-                // kDGV lists the single time race and rDGV lists its two ranked runners.
-                Assert.Equal(1, Totals.Find<DataGridView>(viewer, "kDGV").Rows.Count);
-                Assert.Equal(2, Totals.Find<DataGridView>(viewer, "rDGV").Rows.Count);
-                // Released before the using block disposes the form.
-                viewer.TimeRaceCtrl_release();
+                try
+                {
+                    // kDGV lists the single time race and rDGV lists its two ranked runners.
+                    Assert.Equal(1, Totals.Find<DataGridView>(viewer, "kDGV").Rows.Count);
+                    Assert.Equal(2, Totals.Find<DataGridView>(viewer, "rDGV").Rows.Count);
+                }
+                finally
+                {
+                    // Released before the using block disposes the form, also after a failed check.
+                    viewer.TimeRaceCtrl_release();
+                }
             }
         }
 
@@ -327,12 +333,19 @@
                 form.Controls.Add(viewer);
                 form.Show();
                 viewer.Initialized();
-                DataGridView groups = Totals.Find<DataGridView>(viewer, "DgvSyukeiList");
-                // Single throws unless there is exactly one group row; the group's name is in
-                // column 1.
-                Assert.Equal("任意集計", Convert.ToString(groups.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value));
-                // Released before the form is disposed, as in the time-race viewer test.
-                viewer.AnyTimeRaceCtrl_release();
+                try
+                {
+                    DataGridView groups = Totals.Find<DataGridView>(viewer, "DgvSyukeiList");
+                    // Single throws unless there is exactly one group row; the group's name is in
+                    // column 1.
+                    Assert.Equal("任意集計", Convert.ToString(groups.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value));
+                }
+                finally
+                {
+                    // Released before the form is disposed, also after a failed check, as in the
+                    // time-race viewer test.
+                    viewer.AnyTimeRaceCtrl_release();
+                }
             }
         }
     }
